The page tests leave several paths untested that users hit every day. Nothing checks that answering "No" to the delete question keeps the page, its files and its place in the preview. Nothing checks that the preview stops at the first page and hides its left neighbour, though the last page is checked that way. The viewer's zoom is checked to stop at 100 but not at 20. No test saves after deleting a page, so a PDF that still carries the deleted page would go unnoticed. These cases should be covered without weakening any existing check.

The file drives the real forms through Ui.Run, one step per form that comes up. Scanning, preview navigation with deletion, viewer zoom and saving each have one test, and each walks mostly one path. Reading the tests side by side, several paths are left open. I think the useful next step is to fill those gaps, and to share the PDF checks while I am at it, because a second save test would otherwise copy them.

Deletion first. The preview test presses F1 and Return on page 2, answers the question with Ui.Answer("Yes") and then checks that PDFImage0002.jpg and .thumb are gone and that the preview moved to page 1. The other answer is never given. A delete handler that removed the files before asking, or that removed them whatever the answer, would pass every current test. So I want a test that adds Red as page 1 and Lime as page 2, moves Right to Lime, asks to delete, answers "No" through the same Ui.Answer step, and then asserts that both files of page 2 still exist, that pageMain still shows Lime and that pageLeft shows Red. I build it from the same pieces as the Yes test, so it relies only on steps the harness already handles. The Ui.On<PagePreview> that follows the answer fits how the Yes test already resumes. After "No" the preview probably stays on the page it was showing, and pinning that is part of the point.

Navigation next. The preview test checks the far end. From Lime, two presses of Right land on Blue, and pageRight is then not Visible. The near end has no check. The test starts on Red and goes straight to Right. I add a Left press before that first Right, while Red is current. pageMain should still show Red and pageLeft should not be Visible, which mirrors the pageRight check. The existing asserts then carry on unchanged, since the following Right still reaches Lime with Red on the left and Blue on the right.

In the viewer, the F2 loop runs 40, 60, 80, 100, 100, and the repeated 100 proves the upper cap. The lower end is reached only at opening and through Return, which toggles between 20 and 100, and the toggle loop ends at 20. Nobody presses F1 there. If F1 at 20 went to 0 or below, the zoomed copy would be empty or the scaling would throw. The test would not notice. So right after that loop ends on 20 I press F1 once more. I assert that the zoom is still 20 and that the zoomed copy is still 96x128, which is 20 percent of the 480x640 page the test already relies on. Placing it after the toggle also checks that the toggle really lands on a state F1 treats as the floor, rather than on a value that only looks like 20.

The biggest gap is the link between deleting and saving. The save test adds Red and Lime, saves, and checks for two "/Type /Page " entries with Red's JPEG bytes before Lime's. The preview test deletes, but it never saves. The save code probably collects pages from the images folder or from a list the preview keeps. If that list went stale after a delete, the PDF could still hold the deleted page, or could fail, and no test would show it. I add a test that adds Red as page 1, Blue as page 3 and Lime as page 2, deletes page 2 with "Yes", and then saves from the same preview. The save test already reaches saving from page 1 with F1, Down, Down, Return, and after a delete the preview sits on page 1, as the Yes test shows. That makes the key sequence the same. The test then expects a PDF with exactly two pages, Red's JPEG before Blue's, and no trace of Lime's JPEG.

That last check has one trap. The Lime files no longer exist by the time the PDF is read. So the test reads page 2's .jpg as text straight after Add, before Ui.Run starts, and later asserts with Assert.DoesNotContain that this text is absent from the PDF text. Whole JPEG files of three different solid colours will not appear inside one another by chance. The check therefore fails only if Lime's bytes were really embedded.

With two tests now reading a PDF, I move the reading into helpers instead of copying the block. One small helper turns a file into ASCII text. The comment about bytes above 127 becoming the same '?' in both texts moves onto it, because that is why substring matching works. A second helper takes the PDF path and the page paths Add returned. It asserts that the "/Type /Page " count equals the number of pages, then walks the pages in order. Each JPEG's index must be at least one past the previous page's index, starting from -1.

I compared this with the present assertion so the rewrite does not loosen anything. Today the first JPEG's index must lie in the range 0 to the second's index minus 1. If the first is missing its index is -1 and fails. If the second is missing the bound becomes -2 and fails. With the helper and two pages, the first index must be at least 0, so -1 fails. The second must be at least the first plus 1, which is at least 1, so a missing second at -1 fails too. When both are found, the second must lie after the first. These are the same conditions, and the count assert is the same as before, only compared against the length of the pages array instead of a literal 2.

A worked example helps. Say the Red JPEG text starts at offset 900 in the PDF text and the Lime one at 5000. The present check accepts 900 in the range 0 to 4999. The helper accepts 900 as at least 0 and 5000 as at least 901. If the writer swapped the pages, Red at 5000 and Lime at 900, the present check fails because 5000 lies outside 0 to 899. The helper fails because 900 is below 5001. In the delete-then-save test, a PDF that still held Lime between Red and Blue would fail twice. The count would be 3, not 2, and DoesNotContain would find the Lime text.

I keep the helper's search as a plain IndexOf from the start of the text, as the current code does, rather than searching from the previous match. Searching forward would quietly accept a page embedded twice with the first copy out of order. The current code does not accept that, and I do not want to change what the check means.

The new save test copies the save test's protection against clashes. It uses a name of "scan" plus a fresh Guid, and a finally block that deletes the PDF, which does nothing if the run failed before writing it. It does not repeat the name-cleaning checks for "A.PDF" or the backslash. Those belong to the save test and stay there. Here the bare name is typed and OnLostFocus is raised, and that, per the save test's comment, appends .pdf, so the file lands at the path the finally block deletes. After F2 the test asserts that pnlSaveSuccess is visible, as the save test does. A failed save then shows up at the form, not later as a missing file.

The comment at the top of the file describes the save test as reading the PDF as ASCII text. There will now be two save tests, and one of them checks that bytes are absent, so I reword that sentence. The rest of the header stays accurate. The comments inside the existing save test that described the inline decoding and counting move to the helpers. In their place a short line says what the call asserts. The comment on Add returning page paths stays true, because the paths still go to the helper.

Every new call is one the file already makes in the same way: Ui.Run, Ui.On, Ui.Answer, Ui.Key, Ui.Find, Ui.Raise, Add, Shown and AssertMiddle. The remaining calls are xUnit asserts and the System.IO, System.Text and Regex members already in use, so no import changes.

@@ -3,8 +3,9 @@
  * Ui.Run over pages laid out by Pages. Scanning reads the camera picture from the CAMERA_IMAGE
  * file that Pages writes, and the test checks the turned and scaled copy on disk. The other tests
  * add coloured pages with Add, then identify each page by the colour at its middle. The viewer
- * test reads two private PageViewer fields through reflection. The save test reads the written PDF
- * as ASCII text to count its pages and find each page's JPEG bytes.
+ * test reads two private PageViewer fields through reflection. The save tests read the written PDF
+ * as ASCII text to count its pages and find each page's JPEG bytes; the one that deletes a page
+ * before saving also checks that page's bytes are absent.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
                 Ui.On<PagePreview>(preview =>
                 {
                     AssertMiddle(Color.Red, Shown(preview, "pageMain"));
+                    // On the first page Left stays put and pageLeft hides, since no page comes
+                    // before it.
+                    Ui.Key(preview, Keys.Left);
+                    AssertMiddle(Color.Red, Shown(preview, "pageMain"));
+                    Assert.False(Ui.Find<Control>(preview, "pageLeft").Visible);
                     Ui.Key(preview, Keys.Right);
                     AssertMiddle(Color.Lime, Shown(preview, "pageMain"));
                     AssertMiddle(Color.Red, Shown(preview, "pageLeft"));
@@ -96,6 +102,36 @@
                     AssertMiddle(Color.Red, Shown(preview, "pageMain"));
                     Ui.Key(preview, Keys.Right);
                     AssertMiddle(Color.Blue, Shown(preview, "pageMain"));
+                    Ui.Key(preview, Keys.Escape);
+                }),
+                Ui.On<Main>(main => main.Close())));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsThePageAndItsPlace()
+        {
+            Add(1, Color.Red);
+            Add(2, Color.Lime);
+            Ui.Run(() => new Main(), MainMenu(
+                Ui.On<Main>(main => Ui.Key(main, Keys.Return)),
+                Ui.On<PagePreview>(preview =>
+                {
+                    // Right reaches page 2 (Lime); F1 then Return ask about deleting it and the
+                    // "No" step declines.
+                    Ui.Key(preview, Keys.Right);
+                    AssertMiddle(Color.Lime, Shown(preview, "pageMain"));
+                    Ui.Key(preview, Keys.F1);
+                    Ui.Key(preview, Keys.Return);
+                }),
+                Ui.Answer("No"),
+                Ui.On<PagePreview>(preview =>
+                {
+                    // Both files of page 2 stay and the preview still shows it, with page 1 to
+                    // its left.
+                    Assert.True(File.Exists(Path.Combine(ImagesFolder, "PDFImage0002.jpg")));
+                    Assert.True(File.Exists(Path.Combine(ImagesFolder, "PDFImage0002.thumb")));
+                    AssertMiddle(Color.Lime, Shown(preview, "pageMain"));
+                    AssertMiddle(Color.Red, Shown(preview, "pageLeft"));
                     Ui.Key(preview, Keys.Escape);
                 }),
                 Ui.On<Main>(main => main.Close())));
@@ -150,6 +186,10 @@
                         Ui.Key(viewer, Keys.Return);
                         Assert.Equal(zoom, Zoom(viewer));
                     }
+                    // F1 at 20 percent keeps the zoom and the 96x128 copy; 20 is the floor.
+                    Ui.Key(viewer, Keys.F1);
+                    Assert.Equal(20, Zoom(viewer));
+                    Assert.Equal(new Size(96, 128), Zoomed(viewer).Size);
                     Ui.Key(viewer, Keys.Escape);
                 }),
                 Ui.On<PagePreview>(preview => Ui.Key(preview, Keys.Escape)),
@@ -204,17 +244,8 @@
                     }),
                     Ui.On<Main>(main => main.Close())));
 
-                // ASCII decoding turns every byte above 127 into the same '?' in the PDF and JPEG
-                // text alike, so the raw JPEG bytes still match as substrings.
-                string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
-                // The trailing space keeps "/Type /Pages" from counting, so two matches means two
-                // pages.
-                Assert.Equal(2, Regex.Matches(text, "/Type /Page ").Count);
-                string firstJpeg = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(first + ".jpg"));
-                string secondJpeg = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(second + ".jpg"));
-                // The range 0 to second minus 1 needs the first JPEG found and placed before the
-                // second; a missing first gives -1, a missing second a bound of -2, both failing.
-                Assert.InRange(text.IndexOf(firstJpeg, StringComparison.Ordinal), 0, text.IndexOf(secondJpeg, StringComparison.Ordinal) - 1);
+                // Two PDF pages, the first page's JPEG placed before the second's.
+                AssertPdfPages(pdf, first, second);
             }
             finally
             {
@@ -222,5 +253,80 @@
                 File.Delete(pdf);
             }
         }
+
+        [Fact]
+        public void SavingAfterADeleteLeavesTheDeletedPageOut()
+        {
+            string first = Add(1, Color.Red), third = Add(3, Color.Blue);
+            // Page 2's bytes are read now, before the preview deletes its files.
+            string deleted = Ascii(Add(2, Color.Lime) + ".jpg");
+            string name = "scan" + Guid.NewGuid().ToString("N");
+            string pdf = Path.Combine(PdfFolder, name + ".pdf");
+            try
+            {
+                Ui.Run(() => new Main(), MainMenu(
+                    Ui.On<Main>(main => Ui.Key(main, Keys.Return)),
+                    Ui.On<PagePreview>(preview =>
+                    {
+                        // Right reaches page 2 (Lime), which F1 then Return offer to delete.
+                        Ui.Key(preview, Keys.Right);
+                        Ui.Key(preview, Keys.F1);
+                        Ui.Key(preview, Keys.Return);
+                    }),
+                    Ui.Answer("Yes"),
+                    Ui.On<PagePreview>(preview =>
+                    {
+                        // Back on page 1, F1, Down, Down, Return open saving; the bare name gets
+                        // .pdf and F2 saves.
+                        Ui.Key(preview, Keys.F1);
+                        Ui.Key(preview, Keys.Down);
+                        Ui.Key(preview, Keys.Down);
+                        Ui.Key(preview, Keys.Return);
+                        TextBox file = Ui.Find<TextBox>(preview, "txtSaveFilename");
+                        file.Text = name;
+                        Ui.Raise(file, "OnLostFocus", EventArgs.Empty);
+                        Ui.Key(preview, Keys.F2);
+                        Assert.True(Ui.Find<Control>(preview, "pnlSaveSuccess").Visible);
+                        Ui.Key(preview, Keys.Return);
+                        Ui.Key(preview, Keys.Escape);
+                    }),
+                    Ui.On<Main>(main => main.Close())));
+
+                // Only pages 1 and 3 are in the PDF, in that order, and page 2's JPEG is not.
+                AssertPdfPages(pdf, first, third);
+                Assert.DoesNotContain(deleted, Ascii(pdf));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file as ASCII text. ASCII decoding turns every byte above 127 into the same '?'
+        /// in the PDF and JPEG text alike, so the raw JPEG bytes still match as substrings.
+        /// </summary>
+        private static string Ascii(string path)
+        {
+            return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Checks the PDF has one page for each given page path, each page's JPEG found after the
+        /// one before it. The trailing space keeps "/Type /Pages" from counting; a missing JPEG
+        /// gives -1, which falls below every lower bound.
+        /// </summary>
+        private static void AssertPdfPages(string pdf, params string[] pages)
+        {
+            string text = Ascii(pdf);
+            Assert.Equal(pages.Length, Regex.Matches(text, "/Type /Page ").Count);
+            int previous = -1;
+            foreach (string page in pages)
+            {
+                int at = text.IndexOf(Ascii(page + ".jpg"), StringComparison.Ordinal);
+                Assert.InRange(at, previous + 1, int.MaxValue);
+                previous = at;
+            }
+        }
     }
 }
